With a Speex codec, a buffer of 0x10000000 bytes or more passed to addAudioBuf is accepted and then silently dropped. If it was the last buffer, the recording is never ended. The caller should be told the buffer is too large, and the end of audio must never be lost.

For Speex, handleAddAudioBuff puts a variable-length size prefix in front of each frame. The prefix covers lengths below 0x10000000. For anything larger, the final else branch simply returns. That return also skips the isLastBuf block after it, so session.vapRecordEnd is never called. Meanwhile addAudioBuf has already set lastAudioBufAdded to true on the caller's thread. The caller cannot retry: every later call throws the "last audio buffer already added!" exception, and the server waits for an end of recording that never comes. Nothing reports the dropped frame, because the failure happens on the message thread after addAudioBuf has returned.

I am fixing this in two layers. First, addAudioBuf rejects an oversized Speex buffer up front with an ArgumentException. It checks the same session.Codec test the handler uses, and it does so before lastAudioBufAdded is set. The caller gets an immediate, synchronous error, can split the audio and try again, and the last-buffer state is not used up. Throwing from the handler instead would not reach the caller, since that code runs off the message queue. Second, the handler no longer returns early. The write and the vapRecord call are guarded by the same bound, so control always reaches the isLastBuf block. This keeps the handler safe if it is ever handed such a frame anyway. The new message follows the existing constant style.

Examples with Speex. A 200-byte buffer still gets the prefix 0x81 0x48 followed by the data, exactly as today. A 0x10000000-byte buffer with isLastBuf true is currently accepted, dropped, and leaves the recording open. With the fix, addAudioBuf throws and lastAudioBufAdded stays false. Non-Speex codecs are never rejected by the new check, and a null last buffer is unaffected because the check requires a non-null buffer.

A test should pin down three things with a Speex session: an oversized buffer makes addAudioBuf throw ArgumentException, a following normal last buffer is still accepted, and vapRecordEnd is reached.

@@ -20,6 +20,8 @@
 		private const string MESG_AUDIO_NULL = "in (TALDEMEXAudioSink)PDXAudioParam.addAudioBuf(), "
 			+ "the param \"buffer\" is null.";
 		private const string MESG_TRANSACTION_PROCESSING_ERROR = "last audio buffer already added!";
+		private const string MESG_AUDIO_TOO_LARGE = "in (TALDEMEXAudioSink)PDXAudioParam.addAudioBuf(), "
+			+ "the param \"buffer\" is too large for a Speex frame.";
 
 		//----------------------------------------------------------------------
 		// Attributes
@@ -67,6 +69,8 @@
 				throw new System.NullReferenceException(MESG_AUDIO_NULL);
 			if (lastAudioBufAdded)
 				throw new TransactionProcessingException(MESG_TRANSACTION_PROCESSING_ERROR);
+			if (buffer != null && buffer.Length >= 0x10000000 && Util.isSpeexCodec(session.Codec))
+				throw new System.ArgumentException(MESG_AUDIO_TOO_LARGE);
 
 			if (isLastBuf)
 				lastAudioBufAdded = true;
@@ -146,12 +150,13 @@
                         stream.WriteByte((byte)((buffer.Length >> 7) & 0x7F | 0x80));
                         stream.WriteByte((byte)(buffer.Length & 0x7F));
                     }
-                    else
+                    if (buffer.Length < 0x10000000)
                     {
-                        return;
+                        // Only frames whose length fits the prefix are sent; the
+                        // recording is still ended below when this is the last buffer.
+                        stream.Write(buffer, 0, buffer.Length);
+                        session.vapRecord(stream.ToArray(), bufferId);
                     }
-                    stream.Write(buffer, 0, buffer.Length);
-                    session.vapRecord(stream.ToArray(), bufferId);
                 }
                 else
                 {
